The item class behind the multi-select combo box repeats the same setter body for nearly every property: store the value, then raise a change notification that names the property by hand. Each copy is one more place where the field, the property and the announced name can drift apart, and the repetition hides the one setter that behaves differently. Please state that shared behaviour once and have all properties use it. Nothing should change for users of the class: the same notifications, under the same names, including when an equal value is assigned, and ticking an already ticked entry stays silent.

The setters of DataItem, Id, ItemType and ImagePath all have the same body. Each assigns the incoming value to its backing field and then calls NotifyOfPropertyChange with a lambda that names the property. IsSelected does the same two things, but only after a guard that returns when the value is unchanged. So one pair of statements is written out five times, and the only real difference between the properties, the guard on IsSelected, sits among near-identical blocks where it is easy to miss.

The practical weakness is the hand-written name. A setter copied for a new property needs three matching edits: the field, the property and the lambda. Forgetting the last one still compiles and announces the wrong property, so a binding quietly stops refreshing. The name matters outside bindings too: the combo box control compares the PropertyName it receives with the name of IsSelected and ignores everything else, so a wrong name there would leave ticks out of step with the selection.

I want one private method that takes the field by reference, stores the value and raises the notification, with the property name supplied by the compiler through CallerMemberName. Inside a property setter that attribute yields the property's own name, so the Id setter passes "Id" without anyone typing it. The method then calls the NotifyOfPropertyChange overload that takes a string. The lambda form ends up announcing the member's name as well, so listeners receive the same text as before. As a small side benefit, an assignment no longer builds an expression tree just to find out a name.

The obvious alternative is the Set method that Caliburn's PropertyChangedBase offers in its newer versions. As I understand it, that method compares old and new values and stays silent when they are equal. For IsSelected this would fit, but the other four setters notify on every assignment today, and switching them would remove notifications. That is most delicate for DataItem, which is typed as object: two separate instances may count as equal through their own Equals, and then the new instance would not even be stored. It would also tie the class to a library version that offers the method, which would have to be checked first. A small local method avoids both questions.

I also considered moving the equality check into the shared method behind a parameter, so that IsSelected could become a single call as well. That adds a switch used by exactly one property and makes every reader look up what it means. Leaving the guard visible in the IsSelected setter is clearer: the method always stores and always notifies, and the one property that wants to be quiet on an unchanged value says so itself. The doc comment on the method should state this, because its unconditional notification is deliberate and looks like an oversight to anyone used to the comparing kind.

Take an item whose Id is "Read" and assign "Read" again. Under the present setter the field is written and PropertyChanged is raised once with "Id". Under the shared method the field is written and the event is raised once with "Id", whereas a comparing setter would raise nothing. Now take IsSelected, which starts as false. Assigning true raises one notification named "IsSelected" in both forms, and assigning true a second time raises none in both, because the guard returns before the shared method is reached.

The order inside each setter matters and stays as it is: the field is written first and the notification follows, so a handler that reads the property back sees the new value. ToString reads DataItem, so a handler that asks for the text during the DataItem notification also gets the new text. The method is generic, so ItemType and IsSelected go through it without boxing, and passing the field by reference is possible because every property here has a plain backing field.

The public surface does not move. Property names, types and accessors stay the same, and callers across the program build these items with object initializers that set DataItem, Id and ItemType, which compile and behave as they do now. The method is private, so it adds nothing for callers to learn. The only other thing needed is the using directive for System.Runtime.CompilerServices, where the caller attribute lives.

A test should subscribe to PropertyChanged, record the names, and assign each property once, expecting exactly one entry with that property's name each time. It should then repeat the same assignments and expect the four plain properties to announce themselves again while IsSelected adds nothing. That second half is the important one, since it pins the difference between the two kinds of setter and would catch someone later replacing the shared method with a comparing one. Reading the property inside the handler would pin the order of storing and notifying as well.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 
 namespace Cyrenex.SPMigrator.WPF.App.Controls.MultiSelectComboBoxControl
@@ -20,11 +21,7 @@
         public object DataItem
         {
             get => dataItem;
-            set
-            {
-                dataItem = value;
-                NotifyOfPropertyChange(() => DataItem);
-            }
+            set => SetAndNotify(ref dataItem, value);
         }
 
         /// <summary>
@@ -33,11 +30,7 @@
         public string Id
         {
             get => id;
-            set
-            {
-                id = value;
-                NotifyOfPropertyChange(() => Id);
-            }
+            set => SetAndNotify(ref id, value);
         }
 
         /// <summary>
@@ -46,11 +39,7 @@
         public ComboBoxItemType ItemType
         {
             get => itemType;
-            set
-            {
-                itemType = value;
-                NotifyOfPropertyChange(() => ItemType);
-            }
+            set => SetAndNotify(ref itemType, value);
         }
 
         /// <summary>
@@ -59,11 +48,7 @@
         public string ImagePath
         {
             get => imagePath;
-            set
-            {
-                imagePath = value;
-                NotifyOfPropertyChange(() => ImagePath);
-            }
+            set => SetAndNotify(ref imagePath, value);
         }
 
         /// <summary>
@@ -75,11 +60,20 @@
             set
             {
                 if (isSelected == value) return;
-                isSelected = value;
-                NotifyOfPropertyChange(() => IsSelected);
+                SetAndNotify(ref isSelected, value);
             }
         }
 
         public override string ToString() => DataItem?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Stores the value, then announces the calling property. It announces an equal value too;
+        /// a property that should stay silent when nothing changed checks that before calling.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
